The six project standards tools publish a name, a description and an input schema, but nothing that helps an agent find them or move from one to the next. An agent that has previewed an import has only prose to tell it what comes after, and it can easily read a withheld source or a missing case as a failure or a deletion. Each standards tool should offer search keywords, related tools and short usage guidance with a sensible next step. Names, titles, descriptions, input schemas, domain, capability and the order of the tools must stay as they are.

The standards family is built in two ways today. ProjectStandardsTools spreads the three origin-side tools first and then constructs lookup, preview and receipt with inline object initializers, all on one very long line. The origin-side tools go through StandardsReadTool, which takes a name, a title, a description, properties and required names. Both routes set Name, Title, Description, Domain, CapabilityId, RequiresProject and InputSchema, and both stop there.

That is the gap. Neither route assigns Keywords, RelatedFunctions or AgentHelp, so all six definitions keep whatever defaults McpToolDefinition gives those members. The comment at the top of the file speaks of shared agent-help metadata, yet nothing in the standards construction produces any. The capability explorer service takes the catalog as a constructor dependency and probably draws on this metadata when it presents or searches tools. I still have to check how it treats absent values.

The need is real because these six tools form a workflow. Lookup finds a source, a baseline and a target; preview reports local changes and blockers; applying is a separate prepare and commit step; receipt reads the outcome by operationId. On the other side, imported lists local copies, origin reads their provenance and compare sets them against a chosen baseline. Today that sequence can only be inferred from sentences scattered over six descriptions.

The smallest possible change would be three more assignments in each inline initializer and a few more parameters on StandardsReadTool. I decide against it, because the domain, capability and project requirement would still be written out in four places, and the shared guidance would be copied as well. The long line would also become longer still, and it is already hard to review. One builder that all six tools pass through keeps the common part in a single place.

So I introduce StandardsToolWithHelp, which accepts a finished schema plus keywords, related tools and a next step. It fills in the fixed project.standards domain, the project.standards.read capability and RequiresProject. StandardsReadTool keeps its job of wrapping properties and required names into a closed object schema and then delegates. Lookup, preview and receipt call the new builder directly, since they already have whole schemas.

Letting the builder take a whole schema is deliberate. Preview passes the result of StandardsRequestSchema, which cannot be expressed as properties plus required names without taking it apart again. Lookup and receipt also write required before properties, whereas StandardsReadTool writes properties before required. JSON Schema gives that order no meaning, but a client that compares serialized text might notice it, so I keep each tool's present member order.

StandardsRequestSchema itself stays untouched. The exploratory tools part of the catalog also assigns it to an arguments entry, so it is a contract shared beyond this family. The preview tool simply continues to call it.

The guidance has a common part and a part per tool. StandardsAgentHelp holds the common description and three practices: an unavailable source does not invalidate the local copy, a case missing from a comparison is not present in that baseline rather than deleted, and the operationId stays the same through preview, apply and receipt. Each of these restates a promise already made in a tool description, so I add no new claim about runtime behaviour. Only the next step and the related tools vary.

Take lookup as a first example. Under the present lines it has the title "Browse project standards", requires only kind, and carries no keywords, related tools or help. Under the new lines its title and schema are the same, with take still bounded to 1 through 100 and defaulting to 30. It gains six keywords including "source project", relates to preview and compare, and recommends choosing a source project, an immutable baseline and a target folder before previewing.

Take imported as a second example. It passes an empty required array, so its schema has an empty required list, and that remains so because the same JArray expression moves over unchanged. What it gains is a pointer to origin and compare, with a next step that suggests reading the origin of a listed case or comparing selected cases. An agent holding a testCaseId then has a clear place to go.

Preview deserves care, because its successor is not a read. Its description says that applying means explicitly preparing and committing project.standards.apply with the same arguments and operationId. I therefore relate it to the project action prepare tool as well as to lookup and receipt, and its next step repeats that the arguments and operationId are kept. I do not name a commit tool in the related list. The prepare tool name should be confirmed against the full catalog, because a related entry that does not resolve is worse than none.

The related array is handed both to the definition and to its help, so the two lists cannot drift apart. They share one array instance, which is harmless as long as definitions are treated as read-only after construction, as they probably are. No tool lists itself, and none has an empty related list, so no fallback text is needed. The next step is its own argument rather than the first related name, because a sentence can explain the condition under which to move on.

The comments have to follow. The summary above StandardsReadTool says that it fills in the domain, capability and project requirement, and that work moves to the new builder, so the text is split between the two. The file header gains a sentence saying that every tool carries keywords, related functions and agent help. StandardsReadTool is private but the class is partial, so I still have to check that no other part calls it with five arguments.

A test should pin the six standards names in their present order, origin-side tools first, and assert that each has keywords, at least one related tool and exactly one recommended next step. It should check that every related name resolves in the catalog and that no tool points to itself. The other half matters as much: titles, descriptions, domain, capability, RequiresProject and the serialized input schemas should equal today's values, with lookup's take default of 30 and imported's default of 50 asserted separately so that they are never merged by accident.

@@ -5,7 +5,9 @@
  * each tool's input, along with the shared domain, capability and agent-help metadata. Every
  * schema helper returns a newly built JObject, so a derived schema can add properties and replace
  * its required list without touching another tool's schema. Every tool here sets RequiresProject
- * and uses either the project.standards.read or the project.quality-lens.read capability.
+ * and uses either the project.standards.read or the project.quality-lens.read capability. Every
+ * tool also carries keywords, related functions and agent help, so an agent can find it and see
+ * which tool usually comes next.
  */
 using Newtonsoft.Json.Linq;
 using SybeNix.WebMvcApplication.Areas.Mcp.Code.Models;
@@ -20,9 +22,54 @@
 /// standards tools that share one domain and one capability. Lookup's kind is its only required
 /// field. Paging defaults to skip 0 and take 30, with take bounded to 1 through 100 and skip to 0
 /// through 100000, so take 150 lies outside the schema. Preview takes the full import request
-/// schema, and receipt needs only operationId.
-/// </summary>
-private static McpToolDefinition[] ProjectStandardsTools() => [.. ProjectStandardsOriginTools(), new McpToolDefinition { Name = "garravio_project_standards_lookup", Title = "Browse project standards", Description = "Read authorized source projects, immutable source baselines, visible target folders, historical test cases or test units. Does not import content. Source access uses the existing server-side user mapping, never a caller-selected user.", Domain = "project.standards", CapabilityId = "project.standards.read", RequiresProject = true, InputSchema = new JObject { ["type"] = "object", ["additionalProperties"] = false, ["required"] = new JArray("kind"), ["properties"] = new JObject { ["kind"] = new JObject { ["type"] = "string", ["enum"] = new JArray("sources", "baselines", "targets", "items", "units") }, ["sourceProjectId"] = StandardsGuidSchema(), ["sourceBaselineId"] = StandardsGuidSchema(), ["query"] = new JObject { ["type"] = "string", ["maxLength"] = 200 }, ["skip"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 100000, ["default"] = 0 }, ["take"] = new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 100, ["default"] = 30 } } } }, new McpToolDefinition { Name = "garravio_project_standards_preview", Title = "Compare a project standard import", Description = "Read a proposed import or update from an explicitly chosen immutable baseline. Reports local changes and blockers without writing. To apply, explicitly prepare and commit project.standards.apply with the same arguments and operationId.", Domain = "project.standards", CapabilityId = "project.standards.read", RequiresProject = true, InputSchema = StandardsRequestSchema() }, new McpToolDefinition { Name = "garravio_project_standards_receipt", Title = "Read a project standard receipt", Description = "Read an existing import receipt for the current actor and target project. Rechecks current target access; no source-project access is required and nothing is changed.", Domain = "project.standards", CapabilityId = "project.standards.read", RequiresProject = true, InputSchema = new JObject { ["type"] = "object", ["additionalProperties"] = false, ["required"] = new JArray("operationId"), ["properties"] = new JObject { ["operationId"] = StandardsGuidSchema() } } }];
+/// schema, and receipt needs only operationId. These three pass a complete schema to
+/// StandardsToolWithHelp, together with their own keywords, related tools and next step.
+/// </summary>
+private static McpToolDefinition[] ProjectStandardsTools() => [
+    .. ProjectStandardsOriginTools(),
+    StandardsToolWithHelp("garravio_project_standards_lookup", "Browse project standards",
+        "Read authorized source projects, immutable source baselines, visible target folders, historical test cases or test units. Does not import content. Source access uses the existing server-side user mapping, never a caller-selected user.",
+        new JObject {
+            ["type"] = "object",
+            ["additionalProperties"] = false,
+            ["required"] = new JArray("kind"),
+            ["properties"] = new JObject {
+                ["kind"] = new JObject {
+                    ["type"] = "string",
+                    ["enum"] = new JArray("sources", "baselines", "targets", "items", "units")
+                },
+                ["sourceProjectId"] = StandardsGuidSchema(),
+                ["sourceBaselineId"] = StandardsGuidSchema(),
+                ["query"] = new JObject { ["type"] = "string", ["maxLength"] = 200 },
+                ["skip"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 100000, ["default"] = 0 },
+                ["take"] = new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 100, ["default"] = 30 }
+            }
+        },
+        ["project standards", "browse", "source project", "baseline", "target folder", "test units"],
+        ["garravio_project_standards_preview", "garravio_project_standards_compare"],
+        "Choose a source project, an immutable baseline and a target folder, then preview the import."),
+    StandardsToolWithHelp("garravio_project_standards_preview", "Compare a project standard import",
+        "Read a proposed import or update from an explicitly chosen immutable baseline. Reports local changes and blockers without writing. To apply, explicitly prepare and commit project.standards.apply with the same arguments and operationId.",
+        StandardsRequestSchema(),
+        ["project standards", "preview", "import", "update", "local changes", "blockers"],
+        [
+            "garravio_project_standards_lookup",
+            "garravio_project_action_prepare",
+            "garravio_project_standards_receipt"
+        ],
+        "Review local changes and blockers, then prepare project.standards.apply with the same arguments and operationId."),
+    StandardsToolWithHelp("garravio_project_standards_receipt", "Read a project standard receipt",
+        "Read an existing import receipt for the current actor and target project. Rechecks current target access; no source-project access is required and nothing is changed.",
+        new JObject {
+            ["type"] = "object",
+            ["additionalProperties"] = false,
+            ["required"] = new JArray("operationId"),
+            ["properties"] = new JObject { ["operationId"] = StandardsGuidSchema() }
+        },
+        ["project standards", "receipt", "import result", "operationId"],
+        ["garravio_project_standards_imported", "garravio_project_standards_preview"],
+        "List the imported local standards to continue with the local copies.")
+];
 
 /// <summary>
 /// Accepts only strings of exactly 36 characters, the length of the hyphenated 8-4-4-4-12 GUID
@@ -30,6 +77,22 @@
 /// bounds.
 /// </summary>
 private static JObject StandardsGuidSchema() => new() { ["type"] = "string", ["format"] = "uuid", ["minLength"] = 36, ["maxLength"] = 36 };
+
+/// <summary>
+/// Agent help for the six standards tools. The description and the best practices are the same for
+/// all of them and restate what the tool descriptions promise; only the next step and the related
+/// tools vary with the arguments.
+/// </summary>
+private static McpAgentHelp StandardsAgentHelp(string nextStep, string[] related) => new() {
+    Description = "Project standards come from immutable source baselines and live on as local copies in the target project. These tools only read; applying an import is a separate, explicit project action.",
+    RecommendedNextSteps = [nextStep],
+    RelatedFunctions = related,
+    BestPractices = [
+        "Treat a withheld or unavailable source as an authorization result; the local copy remains usable.",
+        "Report a case missing from a comparison as not present in that baseline, never as deleted.",
+        "Keep the same operationId for the preview, the apply action and the receipt of one import."
+    ]
+};
 
 /// <summary>
 /// Internal rather than private, so other code in the assembly can reuse this exact request shape.
@@ -51,31 +114,51 @@
                     ["query"] = new JObject { ["type"] = "string", ["maxLength"] = 200 },
                     ["skip"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 100000, ["default"] = 0 },
                     ["take"] = new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 200, ["default"] = 50 }
-                }, []),
+                }, [],
+                ["project standards", "imported", "local copy", "test cases"],
+                ["garravio_project_standards_origin", "garravio_project_standards_compare"],
+                "Read the origin of a listed test case, or compare selected cases with a chosen baseline."),
             StandardsReadTool("garravio_project_standards_origin", "Read a local standard's origin",
                 "Read local provenance. Source names and references are returned only after current source authorization; an unavailable source does not prevent use of the local copy.",
-                new JObject { ["testCaseId"] = StandardsPositiveId() }, ["testCaseId"]),
+                new JObject { ["testCaseId"] = StandardsPositiveId() }, ["testCaseId"],
+                ["project standards", "origin", "provenance", "source reference"],
+                ["garravio_project_standards_imported", "garravio_project_standards_compare"],
+                "Compare the local case with a chosen baseline when its source is available."),
             StandardsReadTool("garravio_project_standards_compare", "Compare imported standards with a chosen baseline",
                 "Compare up to 200 explicitly selected local cases against one authorized immutable source baseline. Missing cases mean not present in that baseline, not deleted. This read does not update anything.",
                 new JObject {
                     ["sourceProjectId"] = StandardsGuidSchema(), ["sourceBaselineId"] = StandardsGuidSchema(),
                     ["targetTestCaseIds"] = new JObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 200, ["uniqueItems"] = true, ["items"] = StandardsPositiveId() }
-                }, ["sourceProjectId", "sourceBaselineId", "targetTestCaseIds"])
+                }, ["sourceProjectId", "sourceBaselineId", "targetTestCaseIds"],
+                ["project standards", "compare", "baseline", "delta", "outdated"],
+                ["garravio_project_standards_preview", "garravio_project_standards_lookup", "garravio_project_standards_origin"],
+                "Preview an update for the cases that should follow the chosen baseline.")
         ];
     }    private static JObject StandardsPositiveId() => new() { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue };
 
     /// <summary>
-    /// Fills in the fixed standards domain, read capability and project requirement, so callers
-    /// supply only the name, the texts, the properties and the required names. An empty required
-    /// array yields an empty required list. StandardsPositiveId, used for the ids here, bounds
-    /// integers to 1 through int.MaxValue (2147483647), which excludes zero and negatives.
-    /// </summary>
-    private static McpToolDefinition StandardsReadTool(string name, string title, string description, JObject properties, string[] required) {
-        return new McpToolDefinition {
-            Name = name, Title = title, Description = description,
-            Domain = "project.standards", CapabilityId = "project.standards.read", RequiresProject = true,
-            InputSchema = new JObject { ["type"] = "object", ["additionalProperties"] = false, ["properties"] = properties, ["required"] = new JArray(required) }
-        };
+    /// Shared builder for all six standards tools. It fills in the fixed standards domain, read
+    /// capability and project requirement, and takes the input schema as a whole, so a caller
+    /// decides its shape and member order. The related list feeds both the definition and its
+    /// agent help.
+    /// </summary>
+    private static McpToolDefinition StandardsToolWithHelp(string name, string title, string description, JObject schema, string[] keywords, string[] related, string nextStep) => new() {
+        Name = name, Title = title, Description = description,
+        Domain = "project.standards", CapabilityId = "project.standards.read", RequiresProject = true,
+        InputSchema = schema, Keywords = keywords, RelatedFunctions = related,
+        AgentHelp = StandardsAgentHelp(nextStep, related)
+    };
+
+    /// <summary>
+    /// Wraps the properties and required names of an origin-side tool in a closed object schema and
+    /// leaves the rest to StandardsToolWithHelp. An empty required array yields an empty required
+    /// list. StandardsPositiveId, used for the ids here, bounds integers to 1 through int.MaxValue
+    /// (2147483647), which excludes zero and negatives.
+    /// </summary>
+    private static McpToolDefinition StandardsReadTool(string name, string title, string description, JObject properties, string[] required, string[] keywords, string[] related, string nextStep) {
+        return StandardsToolWithHelp(name, title, description,
+            new JObject { ["type"] = "object", ["additionalProperties"] = false, ["properties"] = properties, ["required"] = new JArray(required) },
+            keywords, related, nextStep);
     }    private static McpToolDefinition[] CreateQualityFlightRecorderTools() => [
         FlightTool("garravio_quality_flight_recorder_list", "List quality-flight snapshots",
             "Lists the authenticated user's protected milestone timeline for one visible quality lens. Historical quantities are redacted after an authorization-context change.",
